A payment instruction keeps a teller code, a teller name and a date for each handling step, but each value can only be assigned separately. If a caller forgets one, the record shows a half-filled step, or a new code beside the previous teller's name and date. Callers should be able to record creation, review, authorization, submission and foreign-currency creation each as one whole. A missing or blank code or name, or an unset date, should be refused with an argument error, leaving the record untouched. The existing properties must behave as they do today. The descode/deser/desdate group is out of scope.

The record keeps several groups of three values that only make sense together: who handled a step, by code and by name, and when. The comment above operdate lists these groups and says outright that nothing ties their members together. The setters confirm it. OPERDATE, REVDATE, APPDATE, BANKDATE and ENOPERDATE each overwrite one field and look at nothing else. Completing a step therefore takes three independent assignments, and the class has no opinion on whether all three happen.

The simplest failure starts from a fresh record. A caller sets REVCODE to "0217" and stops there. The name stays null and the date stays at DateTime.MinValue, which is exactly what the existing comment predicts. Anyone reading the date later gets 0001-01-01 rather than an error, because a DateTime cannot be null. The mistake travels with the record until somebody notices an odd date.

The second failure is quieter, and I think it is worse. Suppose the review group already holds "0217", "Teller A" and 5 March 2024, and the instruction is reviewed again by "0330". A caller that assigns only REVCODE leaves "0330" next to "Teller A" and the March date. Every field is filled, so a check for blanks finds nothing, yet the record now states something that never happened. For an instruction whose review and authorization are meant to show who did what, that is the case to design against.

What I want is one call per step that takes the code, the name and the date and stores them together. RecordReviewed("0330", "Teller B", new DateTime(2024, 3, 8)) replaces all three review values at once, so no trace of the earlier reviewer survives. On a fresh record the same call gives REVCODE "0330", REVIEW "Teller B" and REVDATE 8 March 2024. The signature requires all three values, so leaving one out becomes a compile error instead of a silent gap.

A signature alone does not stop a caller from passing null or a date that was never filled in, so the values are checked as well. A null, empty or whitespace-only code or name is refused, and so is DateTime.MinValue. Taking the second review again with a null name, RecordReviewed("0330", null, new DateTime(2024, 3, 8)) throws an ArgumentException whose parameter name is tellerName. The check runs before the first assignment, so the group still reads "0217", "Teller A" and 5 March 2024 afterwards. That ordering matters: if the check sat between assignments, a refused call could itself create the half-filled step it is meant to prevent.

The obvious alternative is to put the rule in the setters, and I reject it. When REVCODE is assigned on its own, the setter cannot know whether the name and date are about to follow. It would have to throw on a perfectly normal sequence or clear the other two values, which would break any code that assigns the date first. The header comment promises that the properties can be called in any order, and code that copies rows into this record probably relies on that. The setters stay as they are and the stricter route sits beside them.

Another option is a small type holding code, name and date, with one field of that type per step. It would be tidier in a new design, but the header describes this as a plain serializable record, and replacing fields would change what gets serialized. Instances saved earlier might then fail to load. Methods that write into the existing fields avoid this entirely, since they add no stored state. I also prefer methods to new public properties here, because code that maps public properties to columns by reflection, if there is any, would pick up a property it does not expect.

The five steps are creation, review, authorization, submission and foreign-currency creation. The comment above operdate also names a sixth group, descode/deser/desdate, which I leave alone. Its names do not tell me what the step is, and a public method has to be named after something I can state with confidence. The comment will say that this group is the exception, so the gap reads as a decision and not as an oversight.

All five methods need the same rule, so it belongs in one private static helper that touches no instance state. The public methods use the same parameter names as the helper, which keeps the name carried by the exception meaningful to the caller. I use ArgumentException for a null as well as for a blank, because from the caller's side both are the same fault: the step is incomplete. The helper tests for null and then for a trimmed length of zero, which needs nothing beyond basic string members. The using System line already covers the exception type.

I deliberately keep some things out. The methods do not trim what they store, so a code of " 0217 " passes the check and is kept with its spaces, just as the setter would keep it. They do not convert the date or look at its Kind. They do not compare the teller of one step with the teller of another, and they do not insist that review comes after creation. Those are business rules, and I have no evidence in this class for what they should be.

Submission needs one extra word. BANKDATE and its two companions describe who submitted the instruction, and it would be easy to assume that recording the submission also moves the processing status along. It does not, and I put a short remark in that method saying that BANKSTS is still set by the caller. Advancing a status as a side effect would surprise people, and it would require me to choose a status value that I cannot justify.

Two existing comments become wrong and have to change too. The header says that data moves in and out only through the properties, and that nothing links a teller code with its name. Neither holds once a step can be recorded as a whole. The new wording keeps the part that remains true, that the properties validate nothing and link nothing, and adds what the new methods do. The comment above operdate gets the same treatment, narrowed so that its warning applies to the properties.

Existing callers should notice nothing. No property changes, no constructor appears, and no field gains a new default. EntityTests already expects BANKPRTSTS to be null on a new Fdi033, and that still holds. Whoever fills the steps through the properties today can move to the new calls one at a time. I have not checked which callers those are, and moving them is separate work.

Tests should cover each of the five methods by reading back all three of its properties, because the realistic mistake in five similar bodies is a value written to the wrong group. It is worth asserting too that recording a review leaves OPERCODE and APPERCODE as they were. For refusals, one method can stand for the shared rule: null, empty and whitespace-only codes, the same for names, and DateTime.MinValue, each with the expected parameter name. The last case to pin down is a refused call on an already filled group, checking that all three old values remain.

@@ -1,11 +1,12 @@
 /*
  * Holds one payment instruction as a plain serializable record in which every private field is
  * exposed by one public property. Each getter returns its field and each setter overwrites it,
- * with no validation, conversion or side effects. Data moves in and out only through these
- * properties, so they can be called in any order, and a getter returns the last value set or the
- * field's default. Text fields start as null, amounts as 0 and dates as DateTime.MinValue. Nothing
- * links related fields, such as the three amounts or a teller code and its name, so callers keep
- * them consistent.
+ * with no validation, conversion or side effects. The properties can be called in any order, and a
+ * getter returns the last value stored or the field's default. Text fields start as null, amounts
+ * as 0 and dates as DateTime.MinValue. The Record methods store the teller code, teller name and
+ * date of one handling step together and refuse an incomplete set. The properties themselves link
+ * nothing, neither the three amounts nor a teller code and its name, so callers that assign them
+ * one by one keep them consistent.
  */
 using System;
 
@@ -79,8 +80,10 @@
 		/// This record holds several code, name and date groups for different steps:
 		/// opercode/Operator/operdate, revcode/review/revdate, appercode/apper/appdate,
 		/// bankopercode/bankoper/bankdate, descode/deser/desdate and
-		/// enopercode/enoperator/enoperdate. Nothing ties the members of a group together, so
-		/// setting a code alone leaves its name null and its date at DateTime.MinValue.
+		/// enopercode/enoperator/enoperdate. The properties do not tie the members of a group
+		/// together, so setting a code alone leaves its name null and its date at
+		/// DateTime.MinValue. Every group except descode/deser/desdate also has a Record method
+		/// that stores all three members at once.
 		/// </summary>
 		private DateTime operdate;
 		private string revcode;
@@ -636,6 +639,39 @@
         }
 
         /// <summary>
+        /// 登记生单(柜员代码、柜员、日期一次写入)
+        /// </summary>
+        /// <exception cref="ArgumentException">代码或姓名为空, 或日期未设置</exception>
+        public void RecordCreated(string tellerCode, string tellerName, DateTime stepDate)
+        {
+            // The check comes first, so a refused call leaves the previous values in place.
+            CheckStep(tellerCode, tellerName, stepDate);
+            this.opercode = tellerCode;
+            this.Operator = tellerName;
+            this.operdate = stepDate;
+        }
+
+        /// <summary>
+        /// 检查一个环节的柜员代码、柜员和日期是否齐全
+        /// </summary>
+        private static void CheckStep(string tellerCode, string tellerName, DateTime stepDate)
+        {
+            if (tellerCode == null || tellerCode.Trim().Length == 0)
+            {
+                throw new ArgumentException("The teller code of a step must not be empty.", "tellerCode");
+            }
+            if (tellerName == null || tellerName.Trim().Length == 0)
+            {
+                throw new ArgumentException("The teller name of a step must not be empty.", "tellerName");
+            }
+            // DateTime cannot be null, so DateTime.MinValue is what marks a date never set.
+            if (stepDate == DateTime.MinValue)
+            {
+                throw new ArgumentException("The date of a step must be set.", "stepDate");
+            }
+        }
+
+        /// <summary>
         /// 复核柜员代码
         /// </summary>
         public string REVCODE
@@ -681,6 +717,18 @@
         }
 
         /// <summary>
+        /// 登记复核(柜员代码、柜员、日期一次写入)
+        /// </summary>
+        /// <exception cref="ArgumentException">代码或姓名为空, 或日期未设置</exception>
+        public void RecordReviewed(string tellerCode, string tellerName, DateTime stepDate)
+        {
+            CheckStep(tellerCode, tellerName, stepDate);
+            this.revcode = tellerCode;
+            this.review = tellerName;
+            this.revdate = stepDate;
+        }
+
+        /// <summary>
         /// 授权人代码
         /// </summary>
         public string APPERCODE
@@ -723,6 +771,18 @@
             {
                 this.appdate = value;
             }
+        }
+
+        /// <summary>
+        /// 登记授权(授权人代码、授权人、日期一次写入)
+        /// </summary>
+        /// <exception cref="ArgumentException">代码或姓名为空, 或日期未设置</exception>
+        public void RecordAuthorized(string tellerCode, string tellerName, DateTime stepDate)
+        {
+            CheckStep(tellerCode, tellerName, stepDate);
+            this.appercode = tellerCode;
+            this.apper = tellerName;
+            this.appdate = stepDate;
         }
 
         /// <summary>
@@ -785,6 +845,19 @@
             {
                 this.bankdate = value;
             }
+        }
+
+        /// <summary>
+        /// 登记提交(柜员代码、柜员、日期一次写入)
+        /// </summary>
+        /// <exception cref="ArgumentException">代码或姓名为空, 或日期未设置</exception>
+        public void RecordSubmitted(string tellerCode, string tellerName, DateTime stepDate)
+        {
+            CheckStep(tellerCode, tellerName, stepDate);
+            // BANKSTS is not touched here. The caller still sets the processing status.
+            this.bankopercode = tellerCode;
+            this.bankoper = tellerName;
+            this.bankdate = stepDate;
         }
 
         /// <summary>
@@ -942,6 +1015,17 @@
             set { enoperdate = value; }
         }
         /// <summary>
+        /// 登记外币生单(柜员代码、柜员、日期一次写入)
+        /// </summary>
+        /// <exception cref="ArgumentException">代码或姓名为空, 或日期未设置</exception>
+        public void RecordForeignCreated(string tellerCode, string tellerName, DateTime stepDate)
+        {
+            CheckStep(tellerCode, tellerName, stepDate);
+            this.enopercode = tellerCode;
+            this.enoperator = tellerName;
+            this.enoperdate = stepDate;
+        }
+        /// <summary>
         /// 跨境（微服务）平台回退意见
         /// </summary>
         public string BACKOPIN
